When the wheel key is refused, the reported reason says only what is wrong with it: Escape or a mouse button, a key R.E.P.O. binds, or a key SharePermissions uses. The player then has to guess a replacement, and may pick another key that is refused too. The key rules should also offer a replacement. That key must be a plain keyboard key, must not be the one just refused, and must pass the same checks the wheel applies to its own key. The reason line should name that key, and stay as it is when no candidate is free.

Today the file answers one question per key. `IsKeyboardKey` rules out None, Escape, the Mouse0 to Mouse6 range and everything from JoystickButton0 up. `JudgeWheelKey` layers the two outside facts on top, SharePermissions first and then the game's own bindings. `Why` turns the resulting verdict into a phrase. Nothing here looks past the key in hand. A refused key yields a sentence such as "is bound by R.E.P.O." and nothing to do about it. The reaction wheel judges its configured key with a game-binding flag and a SharePermissions flag, and the warnings code falls back to None for a refused key. So the practical outcome of a refusal is a wheel that is silently off until the player edits the config by trial and error.

The missing piece is a search over a small, ordered set of candidate keys. Each candidate is judged exactly the way the configured key is judged. I want a fixed table of plain letter keys in preference order, and a function that walks it. The function skips the refused key itself and returns the first candidate whose verdict is Usable, or None if every candidate fails. None is already the file's "nothing" value, and `EffectiveWheelKey` and the callers treat it that way, so returning it keeps the contract familiar.

The candidate check goes through `JudgeWheelKey` rather than a fresh combination of `IsKeyboardKey` and the two flags. That way the suggestion can never disagree with the verdict the wheel would give if the player took it. If the ranking of SharePermissions over game keys changes, the search follows automatically. The game and SharePermissions facts are per key, so the search cannot take two bools the way `JudgeWheelKey` does. It needs predicates, which means a `Func<int, bool>` for each and a `using System` at the top. The SharePermissions predicate defaults to null and then counts as "not taken". This mirrors the `takenBySharePermissions = false` default on `JudgeWheelKey`, so a caller that ignores SharePermissions today can do the same here.

The refused key is skipped explicitly even though a refused key would normally not judge Usable. The caller may refuse a key for reasons the two predicates do not capture, and offering the same key back would be absurd. The table holds only letters, which all fall between Escape and Mouse0 and so always pass `IsKeyboardKey`. The order expresses preference only. Whether the game or SharePermissions holds any of them is decided at call time, not assumed in the table.

For the text, I leave `Why(verdict)` exactly as it is, because other code probably relies on its phrases. I add an overload that takes the suggestion and appends "; try X instead", with X being the KeyCode name. It appends nothing when the verdict is Usable, when it is Off (the player chose to turn the wheel off, so there is nothing to replace), or when the suggestion is None. In those cases the overload returns the same string as the one-argument form.

Two examples. Say the wheel key is Escape, the game binds T, and SharePermissions takes nothing. Today `JudgeWheelKey(27, …)` gives NotKeyboard, and the line reads "is not a key the wheel takes (Esc, a mouse or joystick button, F16 and up)". With the change, the search rejects T as GameKey and accepts G. `Why(NotKeyboard, (int)KeyCode.G)` then reads the same phrase followed by "; try G instead". Now say the configured key is H and SharePermissions takes H, while nothing else is held. The verdict stays SharePermissionsKey and `EffectiveWheelKey` still yields None. The suggestion is T, because T is the first fallback key and nothing holds it.

Tests should pin several things. The refused key is never returned even when it would judge Usable. A candidate the game binds is passed over in favour of the next one. A null SharePermissions predicate behaves like one that always answers false. A world where every candidate is taken yields None. The two-argument `Why` equals the one-argument form for Off, Usable and a None suggestion, and carries the key name otherwise. Existing verdict tests are unaffected, since `JudgeWheelKey`, `EffectiveWheelKey` and `Why(verdict)` keep their behaviour.

@@ -1,3 +1,4 @@
+using System;
 using LobbyReactions.Core;
 using UnityEngine;
 
@@ -17,6 +18,15 @@
         internal const int Mouse0 = (int)KeyCode.Mouse0;
         internal const int Mouse6 = (int)KeyCode.Mouse6;
         internal const int JoystickButton0 = (int)KeyCode.JoystickButton0;
+
+        // The keys offered in place of a refused wheel key, in the order they are tried.
+        // All are plain letters; whether the game or SharePermissions holds one is judged
+        // when the suggestion is made, not assumed here.
+        private static readonly int[] FallbackKeys =
+        {
+            (int)KeyCode.T, (int)KeyCode.G, (int)KeyCode.B, (int)KeyCode.Y,
+            (int)KeyCode.H, (int)KeyCode.N, (int)KeyCode.Z, (int)KeyCode.X,
+        };
 
         /// <summary>
         /// Whether the value names a key the wheel can read - a key that is not None, not
@@ -40,9 +50,38 @@
             return gameUsesKey ? WheelKeyVerdict.GameKey : WheelKeyVerdict.Usable;
         }
 
+        /// <summary>
+        /// A key to offer in place of a refused one: the first fallback key, other than the
+        /// refused key, that JudgeWheelKey finds Usable, or None when every fallback is taken.
+        /// </summary>
+        internal static int SuggestWheelKey(int refused, Func<int, bool> gameUsesKey,
+                                            Func<int, bool> takenBySharePermissions = null)
+        {
+            foreach (int candidate in FallbackKeys)
+            {
+                if (candidate == refused) continue;
+                bool shared = takenBySharePermissions != null && takenBySharePermissions(candidate);
+                if (JudgeWheelKey(candidate, gameUsesKey(candidate), shared) == WheelKeyVerdict.Usable)
+                    return candidate;
+            }
+            return None;
+        }
+
         /// <summary>The key the wheel reads, with the keys SharePermissions reserves refused.</summary>
         internal static int EffectiveWheelKey(int configured, bool takenBySharePermissions)
             => takenBySharePermissions ? None : configured;
+
+        /// <summary>
+        /// The reason text for a verdict, followed by the key to try instead when the key is
+        /// refused and a suggestion exists; otherwise the same text as Why(verdict).
+        /// </summary>
+        internal static string Why(WheelKeyVerdict verdict, int suggestion)
+        {
+            string why = Why(verdict);
+            if (verdict == WheelKeyVerdict.Usable || verdict == WheelKeyVerdict.Off || suggestion == None)
+                return why;
+            return why + "; try " + (KeyCode)suggestion + " instead";
+        }
 
         /// <summary>The reason text for a verdict, for the line that reports it.</summary>
         internal static string Why(WheelKeyVerdict verdict)
